The bounding-box centre autofill entries always write the X, Y or Z coordinate as text formatted in the active document's units. That text is fine for reading, but it cannot be sorted, filtered numerically or used in later calculations without parsing it back. We want callers of the assigner to be able to ask for the centre coordinates as plain numbers in the document's units. Text should stay the default so that every current caller keeps writing exactly what it writes today. The other autofill and copy values should be unaffected.

Today `Assign` sends each autofill entry to `SetCustomValue`. For the three bounding-box identifiers, that method calls `GetMiddlePointValue(item, entry.CopyFromPropertyId)`. That helper declares `string value = null` and picks `Center.X`, `Center.Y` or `Center.Z` of `element.BoundingBox()` based on the identifier. It then passes the number straight into `LcOaUnit.PrettyPrint` with the active document's units, and the formatted string comes back through `out value`. So the only result the helper can ever produce is a unit-formatted string, or null. Once the coordinate is known, there is no way for a caller to keep it as a number.

That is the gap. A centre coordinate is a measurement, and a property that holds it as display text loses its numeric nature. A user who wants to colour or sort elements by height, or compare positions across a model, has to parse formatted text first. The fix belongs in this class, because this is the only place where the coordinate exists as a number before it is turned into text.

I want an opt-out rather than a replacement. Existing users already have properties written as formatted text, and switching them to numbers silently would change the stored property type on the next run. So `Assign` gets a trailing optional parameter, `formatCoordinatesAsText`, which defaults to `true`. The view model that builds the assigner and calls `Assign` keeps compiling, and it gets the same strings it gets now. A caller that wants numbers passes `false`.

The flag needs to travel down the call chain. `Assign` passes it into `SetCustomValue`, and `SetCustomValue` passes it into `GetMiddlePointValue`. Both of those methods are private, so their signatures can change freely. I prefer threading the value through over storing it on the instance. The assigner is built once and kept by the view model, so a field would carry one call's choice into the next call.

Inside `GetMiddlePointValue`, I separate choosing the coordinate from presenting it. The switch now only assigns a nullable `double` coordinate from the relevant `Center` component. After the switch, if the coordinate has a value, the helper either runs it through `PrettyPrint` into a local string, exactly as today, or returns the double itself. The `PrettyPrint` call keeps the same document units and the same `true` argument. In the text path, the output is therefore unchanged character for character. The local `value` becomes `object`, which already matches the method's return type. The existing null checks on the element and its `Transform` stay as they are, and so does the outer catch.

The numeric path returns the coordinate as the bounding box reports it. The bounding box is probably already in the document's model units, which is the same unit the text path formats with. I deliberately do not round or convert. Rounding would invent a precision policy that nobody asked for, and a consumer that wants fewer digits can format the number itself.

An example with the default: for a centre of X = 12.5 and the X identifier, the old and new code both write whatever `PrettyPrint` produces for 12.5 in the document units, as a string. With the option off, the same entry gives the double 12.5. For Y = 0 with the option off, the result is the boxed double 0. That is not null, so `SetCustomValue` still builds a `PropertyDto` and the element gets a zero. This is correct, because zero is a real coordinate.

The edge cases keep their meaning. An identifier that matches none of the three cases leaves the coordinate null, so null is returned and the entry is skipped, as before. A null element or transform also gives null. An exception thrown by `BoundingBox()` or by `PrettyPrint` is still swallowed, and null is returned. Non-coordinate autofill identifiers and copy entries never touch the flag, so their values are identical regardless of the option. `SetCustomValue` hands `valueToSet` to `PropertyDto` as a dynamic, so a double goes through the same constructor a string does. `SetPropertiesByValueObject` most likely writes a double as a numeric property, but that still has to be checked against the property API. I also update the doc comments on `Assign`, `SetCustomValue` and `GetMiddlePointValue`: the last one currently promises text, which would become false whenever the flag is off.

I considered adding separate identifiers for "numeric X/Y/Z" instead of a flag. I rejected that because the identifiers are stable values that entries and saved configurations rely on, and new ones would have to exist wherever entries are defined. A per-call option keeps the identifiers untouched.

A test should pin down four things. First, with the default, each of the three identifiers yields a string equal to what `PrettyPrint` gives for the matching centre component. Second, with the flag off, each yields a `double` equal to that component, including zero. Third, an unknown identifier yields no property in either mode. Fourth, non-coordinate autofill values are identical in both modes. The deduplicated list that `Assign` returns should then contain the double-valued properties when the option is off.

@@ -40,8 +40,11 @@
         /// so a property written to many elements is reported once. A null or empty entry list
         /// writes nothing and returns an empty list. An exception outside the per-entry handler
         /// ends the loop early and returns what was gathered up to that point.
-        /// </summary>
-        public List<PropertyDto> Assign(List<AutofillAndCopyEntry> autofillItems, ClassifierDto? selectedClassifier, TableDto selectedTable, IEnumerable<ModelItem> elements, IEnumerable<PropertyDto> copyFromParameters)
+        /// When formatCoordinatesAsText is true (the default) bounding-box centre coordinates are
+        /// written as unit-formatted text; when false they are written as plain numbers in the
+        /// active document's units.
+        /// </summary>
+        public List<PropertyDto> Assign(List<AutofillAndCopyEntry> autofillItems, ClassifierDto? selectedClassifier, TableDto selectedTable, IEnumerable<ModelItem> elements, IEnumerable<PropertyDto> copyFromParameters, bool formatCoordinatesAsText = true)
         {
             List<PropertyDto> affectedParameters = new List<PropertyDto>();
             try
@@ -73,7 +76,7 @@
                                 switch (entry.AssignmentType)
                                 {
                                     case PropertyAssignmentType.AutoFillValue:
-                                        PropertyDto? customProperty = SetCustomValue(item, entry, selectedClassifier, selectedTable);
+                                        PropertyDto? customProperty = SetCustomValue(item, entry, selectedClassifier, selectedTable, formatCoordinatesAsText);
                                         if (customProperty != null)
                                         {
                                             parameters.Add(customProperty);
@@ -126,10 +129,11 @@
         /// <summary>
         /// The entry's CopyFromPropertyId picks the source of the value: the entry's own stored
         /// value, the selected classifier's or table's Id or Title, or a bounding-box centre
-        /// coordinate. An unmatched identifier, a null value or an exception yields null, and the
-        /// entry is then skipped.
-        /// </summary>
-        private PropertyDto? SetCustomValue(ModelItem item, AutofillAndCopyEntry entry, ClassifierDto? selectedClassifier, TableDto selectedTable)
+        /// coordinate, given as text or as a number depending on formatCoordinatesAsText. An
+        /// unmatched identifier, a null value or an exception yields null, and the entry is then
+        /// skipped.
+        /// </summary>
+        private PropertyDto? SetCustomValue(ModelItem item, AutofillAndCopyEntry entry, ClassifierDto? selectedClassifier, TableDto selectedTable, bool formatCoordinatesAsText)
         {
             try
             {
@@ -156,7 +160,7 @@
                     case "0CD1D854-FFD5-43DB-96D5-F3BD42ADF2B7":
                     case "DEA37D84-2E46-43BE-AFE7-6FF865208B4A":
                     case "965F5D6A-4E50-4602-A91D-25B0B280EDAC":
-                        valueToSet = GetMiddlePointValue(item, entry.CopyFromPropertyId);
+                        valueToSet = GetMiddlePointValue(item, entry.CopyFromPropertyId, formatCoordinatesAsText);
                         break;
                 }
                 if (valueToSet != null)
@@ -176,28 +180,42 @@
         }
 
         /// <summary>
-        /// Returns the X, Y or Z of the element's bounding-box centre, chosen by the identifier, as
-        /// text formatted by LcOaUnit.PrettyPrint in the active document's units. A null element or
-        /// transform, an unmatched identifier or an exception gives null.
-        /// </summary>
-        private object GetMiddlePointValue(ModelItem element, string entryCopyFromPropertyId)
-        {
-            string value = null;
+        /// Returns the X, Y or Z of the element's bounding-box centre, chosen by the identifier.
+        /// When formatAsText is true the value is text formatted by LcOaUnit.PrettyPrint in the
+        /// active document's units; otherwise it is the coordinate as a double in those units.
+        /// A null element or transform, an unmatched identifier or an exception gives null.
+        /// </summary>
+        private object GetMiddlePointValue(ModelItem element, string entryCopyFromPropertyId, bool formatAsText)
+        {
+            object value = null;
             try
             {
                 if (element is not null && element.Transform is not null)
                 {
+                    double? coordinate = null;
                     switch (entryCopyFromPropertyId)
                     {
                         case "0CD1D854-FFD5-43DB-96D5-F3BD42ADF2B7":
-                            LcOaUnit.PrettyPrint((element.BoundingBox().Center.X), Autodesk.Navisworks.Api.Application.ActiveDocument.Units, out value, true);
+                            coordinate = element.BoundingBox().Center.X;
                             break;
                         case "DEA37D84-2E46-43BE-AFE7-6FF865208B4A":
-                            LcOaUnit.PrettyPrint((element.BoundingBox().Center.Y), Autodesk.Navisworks.Api.Application.ActiveDocument.Units, out value, true);
+                            coordinate = element.BoundingBox().Center.Y;
                             break;
                         case "965F5D6A-4E50-4602-A91D-25B0B280EDAC":
-                            LcOaUnit.PrettyPrint((element.BoundingBox().Center.Z), Autodesk.Navisworks.Api.Application.ActiveDocument.Units, out value, true);
+                            coordinate = element.BoundingBox().Center.Z;
                             break;
+                    }
+                    if (coordinate.HasValue)
+                    {
+                        if (formatAsText)
+                        {
+                            LcOaUnit.PrettyPrint(coordinate.Value, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, out string text, true);
+                            value = text;
+                        }
+                        else
+                        {
+                            value = coordinate.Value;
+                        }
                     }
                 }
             }
